When the IP address check ends because no network device is found, the debug log only says that. It doesn't show whether a mobile broadband connection was activated, which interface ID was looked up, or whether the connection query itself failed, since that error goes only to the console. Please make the debug log tell these cases apart. Results and console output must stay as they are.

Get3GInterfaceID returns an empty string in two quite different situations: every connection was examined and none was activated, or something threw and the catch block swallowed it. The first leaves no trace at all. The second writes only to the console, and this is a WinForms form, so that text is probably lost in normal use. When the collection is then empty, IPAddressCheck logs "Can not find network device. Return False." whatever the cause. A non-empty ID that matches no adapter ends in that same line, so three causes look identical in the log.

I want the evidence recorded where it arises. In Get3GInterfaceID that means the number of connections, the state of each one as it is visited, the ID that is chosen, and a line when the loop finishes without finding an activated one. In the catch, both branches also go to LogDebug.Log: the known 0x80070426 case as a plain message, since it is an expected condition, and anything else through Log.e with the exception. The console lines stay, because something may still read them. The comment in the catch says neither case reaches the debug log, so it has to change too.

Changing the return value to carry a reason, or letting the exception escape, would also separate the cases, but it would alter the control flow of the check for what is purely a diagnostic need. On the lookup side it is enough to say, just before the existing message, whether there was no ID to look up or which SettingID had no adapter.

One thing to be careful about is reading InterfaceID. Today it is read only on the activated connection. Reading it on the others just to log it would add a COM call that might throw and end the search early, so I identify those by index and state only. The activated connection's ID goes into a local, so it is still read once. The loop still stops at the first activated connection, which means later ones don't appear in the log; the count at least shows that they exist. If conns were null, taking its length throws inside the same try where the foreach throws now, so the result is still an empty string.

Take two connections, neither activated. At present the method returns an empty string silently and the log holds only the "Can not find network device" line. Afterwards it shows a count of 2, the states of connections 0 and 1, a line saying none is activated and, if the collection is empty, a line saying there was no ID to look up. For an exception whose message contains "HRESULT: 0x80070426", the console text is the same as before and the debug log now carries it as well. A test should pin down that the returned ID is unchanged in each case and that each cause leaves its own distinct line.

@@ -109,6 +109,16 @@
                 // When no adapter matches, the check ends with a Failed report and returns No.
                 if (Collection.Count == 0)
                 {
+                    // An empty ID means the connection lookup gave nothing; otherwise the ID is known
+                    // but no adapter carries it.
+                    if (String.IsNullOrEmpty(CurrentInterfaceID))
+                    {
+                        LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] IPAddressCheck(): There is no interface ID to look up.");
+                    }
+                    else
+                    {
+                        LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] IPAddressCheck(): No adapter has SettingID: " + CurrentInterfaceID);
+                    }
                     LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] IPAddressCheck(): Can not find network device. Return False.");
                     if (testProgressEvent != null)
                     {
@@ -287,26 +297,37 @@
 
 
                 MbnApi.IMbnConnection[] conns = (MbnApi.IMbnConnection[])conMgr.GetConnections();
+                LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] Get3GInterfaceID(): Connection count: " + conns.Length.ToString());
+                int index = 0;
                 foreach (MbnApi.IMbnConnection conn in conns)
                 {
                     conn.GetConnectionState(out activationState, out strActivationState);
+                    // InterfaceID is read only from the activated connection, so the others are
+                    // logged by index.
+                    LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] Get3GInterfaceID(): Connection " + index.ToString() + " state: " + activationState.ToString());
                     if (activationState == MbnApi.MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_ACTIVATED)
                     {
-                        return conn.InterfaceID;
-                    }
-                }
+                        string interfaceID = conn.InterfaceID;
+                        LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] Get3GInterfaceID(): Activated InterfaceID: " + interfaceID);
+                        return interfaceID;
+                    }
+                    index++;
+                }
+                LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] Get3GInterfaceID(): No connection is activated.");
                 return string.Empty;
             }
             catch (Exception e)
             {
-                // This HRESULT gets its own console message, and every other error prints the full
-                // exception. Neither case is written to the debug log.
+                // This HRESULT gets its own message, and every other error is written with the full
+                // exception. Both cases go to the console and to the debug log.
                 if (e.Message.Contains("HRESULT: 0x80070426"))
                 {
+                    LogDebug.Log.d("[MobileBroadbandDevice/IPAddressForm] Get3GInterfaceID(): There is no mobile network interface. (HRESULT: 0x80070426)");
                     Console.WriteLine("There is no mobile network interface.");
                 }
                 else
                 {
+                    LogDebug.Log.e("[MobileBroadbandDevice/IPAddressForm] Get3GInterfaceID()", e);
                     Console.WriteLine("Get3GInterfaceID() Exception: " + e.ToString());
                 }
                 return string.Empty;
